When an event handler throws, the server always answers the peer with status 0xCFFF, so an application cannot report a more fitting failure. Let user code choose that status through an ExceptionStatus property on the server, keep 0xCFFF as the default, and refuse success and pending values.

On the error path, the response is built from the request's command set and its Status attribute is filled from a local that is hard-coded to 0xCFFF. Nothing set on the server influences it. An application whose storage is full, for example, probably wants the peer to see 0xA700, but an exception escaping its handler produces 0xCFFF regardless. The only way round that is for every handler to catch its own exceptions and set a status itself.

I want one setting per server, next to DefaultStatus, because this is the same kind of choice: which status goes out when the handler has not supplied one. Reusing DefaultStatus would be wrong, since it means something else and existing applications that set it would suddenly see their error responses change. I also don't want to copy its setter, which casts an int down to ushort and can silently drop high bits. Typing the new property as ushort makes a value that does not fit a matter for the caller's own conversion.

Not every ushort makes sense here. 0x0000 would tell the peer that a failed command succeeded, and 0xFF00 or 0xFF01 would tell it that more responses are coming. The setter rejects those three with an ArgumentOutOfRangeException and leaves the stored value alone. I don't restrict it further: which failure codes are valid depends on the service, and one server may handle several, so that judgement belongs to the application.

With the property untouched, a throwing handler still yields 0xCFFF, as it does now. With it set to 0xA700, the same exception yields 0xA700 where the present code gives 0xCFFF; the command data set type of 257 stays as it is. Tests should pin down the default, a custom value reaching the response's Status, and the refusal of each of the three values with the earlier setting preserved. The status is read once per failure, so a change made while the server is running applies from the next failing command.

@@ -30,6 +30,7 @@
 
         private bool _allowExtendedNegotiation;
         private object _tag;
+        private ushort _exceptionStatus = 0xCFFF;
 
         // fields
         internal List<AssociationHandler> associations = new List<AssociationHandler>();
@@ -90,6 +91,25 @@
             // The int is narrowed to ushort, so outside a checked context only the low 16 bits are
             // kept; for example, 0x1C000 is stored as 0xC000.
             set => defaultStatus = (ushort)value;
+        }
+
+        /// <summary>
+        /// Status sent in the error response when handling a command throws an exception. The
+        /// default is 0xCFFF.
+        /// </summary>
+        public ushort ExceptionStatus
+        {
+            get => _exceptionStatus;
+
+            set
+            {
+                // Success (0x0000) and pending (0xFF00, 0xFF01) would hide the failure from the
+                // peer, so they are refused.
+                if (value == 0x0000 || value == 0xFF00 || value == 0xFF01)
+                    throw new ArgumentOutOfRangeException(nameof(value), "ExceptionStatus cannot be a success or pending status");
+
+                _exceptionStatus = value;
+            }
         }
 
         public Type NewAssociationType
@@ -388,7 +408,7 @@
 
                 // Error path: a response is built from the request's identifiers, with this status
                 // and the exception message as the error comment.
-                ushort statusCode = 0xCFFF;
+                ushort statusCode = _exceptionStatus;
                 DicomDataSet response = CreateResponse(commandSet);
                 response.Add(Keyword.CommandDataSetType, 257);
                 response.Add(Keyword.Status, statusCode);
